The melting step gives the player a cue only at the valve: an arrow lights up when the valve becomes tappable. Once the spoon is handed over, nothing shows that it can be dragged. A young player who doesn't realise this can sit on the screen with no hint. The same is true between scoops, and between picking up material and carrying it to the bowl.

Wanted: if the spoon is waiting for the player and nobody touches the screen for a few seconds, the spoon gives a short wiggle. The wiggle repeats until the player acts. The delay and the strength of the wiggle should be adjustable in the inspector, and a delay of zero should turn the cue off.

Today the step walks the player through a fixed chain of iTween callbacks. The first interactive moment is the valve. When the props finish popping in, `cylinder` sets the "arrw" sprite to full alpha and enables the valve button, so the player sees where to tap. The second interactive moment gets no such treatment. `dragSpoon` adds `s10_drag` and `ScaleBtnEffect` to the spoon and sets `GameManager.Instance.rect1`, and then the scene simply waits. If the player never drags, nothing else happens, because `Update` is empty and no timer runs anywhere in the class.

The waiting covers more than the first hand-over. `s10_drag` calls `decrease` when a scoop is taken and `increase` when the scoop is delivered. Between those two calls the spoon is again the player's to move. After `increase`, the chain runs on its own: the plastic shrinks over 1.2 s, `filling` plays the effects, and the spoon flies back to `dragSpoon`. So the spoon waits for the player from the moment `dragSpoon` takes its else branch until `increase` is called. That span is where the hint belongs.

I want the cue to reuse what the file already does: iTween on a named object. iTween's punch functions return the object to where it started, which suits a cue that must not leave the spoon displaced. I choose a rotation punch about z rather than a scale or position punch, for two reasons. `ScaleBtnEffect` is attached to the spoon and probably animates its scale, so a scale punch could fight it. `s10_drag` moves the spoon's position, so a position punch could fight the drag. A small rotation probably touches neither.

I considered reusing "arrw" the way `cylinder` does. That sprite is probably placed next to the valve, though, and moving it around per scoop would need positions I do not have. Wiggling the spoon itself needs no layout knowledge and points at exactly the thing to drag.

The mechanism is a small idle timer driven from `Update`, which has been sitting empty and is the natural home for it. Two new private fields hold the state: whether the hint is armed, and how long the player has been idle. Two public fields expose the tuning: the delay before the wiggle, default 4 seconds, and the punch angle, default 15 degrees. On each frame the timer behaves as follows:
- If the hint is not armed, or the delay is zero or negative, nothing happens.
- If the mouse button or touch is held, the idle time resets to zero. Someone dragging the spoon is never nagged.
- Otherwise the idle time grows by `Time.deltaTime`.
- Once the idle time reaches the delay, the spoon gets its punch and the idle time drops back to zero, so the cue repeats every delay period until the player acts.

The hint has to be armed and disarmed at three points.
- In `dragSpoon`'s else branch, right after `rect1` is set, it is armed and the timer starts from zero.
- In `decrease`, the timer resets but the hint stays armed. The player has just made progress but still has to carry the scoop to the bowl.
- In `increase`, the hint is disarmed before the particles start, because the rest of the round is automatic.

The final pass through `dragSpoon`, the branch where `dec>3`, needs nothing. `increase` has already disarmed the hint, and that branch never re-arms it, so no wiggle can fire while the spoon flies off or during the cross-fade in `plastic`.

Take the default delay of 4 and a player who lets go right after the spoon lands. Under the present lines, the screen stays still indefinitely. Under the new lines, the spoon punches at about 4 s, again at about 8 s, and so on. Now suppose the player presses at 3 s, releases, and presses again 2 s later. The timer resets on the first press, counts to 2, and resets again, so no punch happens. Between scoops, a player who picks up material at some point and then idles for 4 s gets a wiggle reminding them to carry it over. Once `increase` fires, the timer stops counting.

Edge cases. A delay of 0 or less disables the hint entirely, which gives designers an off switch without a separate flag. A punch that is still running when the player grabs the spoon may finish its brief rotation during the drag. Since the punch settles back to the starting rotation in 0.8 s, this is cosmetic. The timer uses scaled time, so if an ad or pause sets the time scale to zero, the hint freezes as well, which is the right behaviour. Start needs no change, because a bool defaults to false and the hint stays unarmed until the spoon is first handed over.

Nothing callers rely on changes. `decrease` and `increase` keep their public signatures, and `s10_drag`'s calls to them compile and behave as before apart from the extra timer bookkeeping. `dec` and `inc` are not touched, so the sprite sequence m1 to m4 for material and m4 to m1 for mix stays the same. The doc comment on `increase` stays unchanged. The one on `decrease` stays true as written.

A test, or a manual check in the editor, should pin down five things:
- No wiggle happens before the spoon is first draggable, for example while the valve is turning.
- The first wiggle comes one delay after `dragSpoon` hands the spoon over.
- Holding the mouse button keeps resetting the timer.
- `decrease` postpones the next wiggle without cancelling it.
- After `increase`, and through the whole melting coroutine, no further punch is applied to the spoon.

@@ -17,6 +17,18 @@
 	/// </summary>
 	int inc;	
 	int dec;	
+
+	/// <summary>
+	/// Seconds without a touch, while the spoon waits for the player, before the spoon wiggles as a
+	/// hint. Zero or less turns the hint off.
+	/// </summary>
+	public float spoonHintDelay=4f;
+	/// <summary>
+	/// Degrees of the z punch used for the spoon hint.
+	/// </summary>
+	public float spoonHintAngle=15f;
+	bool spoonHintOn;
+	float spoonIdle;
 
 	void Start () {
 		inc=5;
@@ -77,6 +89,9 @@
 		GameObject.Find("spoon").transform.localScale= new Vector3(1f,1f,1f);
 		GameObject.Find("spoon").AddComponent<ScaleBtnEffect>();
 		GameManager.Instance.rect1=true;
+		// The spoon now waits for the player; start counting idle time for the hint.
+		spoonHintOn=true;
+		spoonIdle=0f;
 		}
 	}
 
@@ -88,6 +103,8 @@
 	public void decrease () 
 	{	
 		dec++;
+		// A scoop was taken, so postpone the hint; it stays armed until the scoop reaches the bowl.
+		spoonIdle=0f;
 		GameObject.Find("material").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("material").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("m"+dec));
 		iTween.ScaleTo(GameObject.Find("plastic"),iTween.Hash("x",1f,"y",1f,"islocal",true,"time",1.0f,"easetype",iTween.EaseType.easeOutElastic,"oncomplete","","oncompletetarget",gameObject));			
 	}
@@ -98,6 +115,8 @@
 	/// </summary>
 	public void increase () 
 	{
+		// The rest of the round runs by itself, so the spoon hint stops here.
+		spoonHintOn=false;
 		GameObject.Find("plastp").GetComponent<ParticleSystem>().Play();
 		iTween.ScaleTo(GameObject.Find("plastic"),iTween.Hash("x",0f,"y",0f,"islocal",true,"time",1.2f,"easetype",iTween.EaseType.linear,"oncomplete","filling","oncompletetarget",gameObject));			
 	}
@@ -152,6 +171,25 @@
 	
 	void Update () 
 	{
-		
+		if(!spoonHintOn || spoonHintDelay<=0f)
+			return;
+		if(Input.GetMouseButton(0)){
+			spoonIdle=0f;
+			return;
+		}
+		spoonIdle+=Time.deltaTime;
+		if(spoonIdle>=spoonHintDelay){
+			spoonIdle=0f;
+			spoonHint();
+		}
+	}
+
+	/// <summary>
+	/// Wiggles the spoon about z; a punch returns to the starting rotation, so it does not fight the
+	/// drag or the scale effect on the spoon.
+	/// </summary>
+	void spoonHint()
+	{
+		iTween.PunchRotation(GameObject.Find("spoon"),iTween.Hash("z",spoonHintAngle,"time",0.8f));
 	}
 }
